When a matrix booking task's resource rows are read through the data context, they are matched on TaskId only, so rows prepared for other login sessions come along. Let callers opt in to loading only one session's resource rows, leaving the default unchanged.

The association behind ScheduleMatrixDataResources has ThisKey and OtherKey both set to TaskId, so the login session plays no part in deciding which rows belong to a task. Yet the data is session-bound: ScheduleMatrixSetData passes a loginSessionId to the stored procedure, and the resource rows carry a LoginSessionId of their own. If two sessions work on the same task at once, each probably has its own rows in the table, and reading the set for one brings in the other's.

Adding LoginSessionId to the association key would change what every existing reader gets. It would also affect how the two ends are kept in step, and probably the client side, where I know the match between task and resource is made on TaskId alone. An opt-in on the context is safer. DataLoadOptions.AssociateWith exists for this purpose: it filters the rows fetched for an association, and the filter runs in the query instead of in memory afterwards. The Where call needs System.Linq, which has to be imported next to System.Linq.Expressions.

Take a task with TaskId 7 and resource rows for that TaskId under sessions 1 and 2. Today, reading its set returns the rows of both sessions. After the context is limited to session 1, the same read returns only session 1's rows. A context that is never limited keeps returning both.

Some limits belong in the method's comment. LoadOptions has to be assigned before the context returns any query results, otherwise LINQ to SQL throws InvalidOperationException, and assigning it replaces options set earlier. The filter covers only rows fetched through the association, so querying either table directly still needs its own condition on LoginSessionId. A test should store rows for one TaskId under two sessions, then check that a limited context loads one session's rows, that an unlimited one loads both, and that limiting after a query throws.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -493,7 +494,9 @@
 		/// <summary>
 		/// Joins this task's TaskId to ScheduleMatrixDataResource.TaskId. Assigning a collection
 		/// keeps the same EntitySet object and calls Assign, which swaps its contents; each row
-		/// leaving fires the detach callback and each row arriving fires attach.
+		/// leaving fires the detach callback and each row arriving fires attach. Only TaskId is
+		/// matched, so rows of every login session are loaded unless the data context has been
+		/// limited with LimitResourcesToLoginSession.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ScheduleMatrixDataTask_ScheduleMatrixDataResource", Storage="_ScheduleMatrixDataResources", ThisKey="TaskId", OtherKey="TaskId")]
 		public EntitySet<ScheduleMatrixDataResource> ScheduleMatrixDataResources
@@ -1226,6 +1229,19 @@
 			// produces have to be read through the two tables.
 			return ((int)(result.ReturnValue));
 		}
+		
+		/// <summary>
+		/// Makes this context load only the given login session's rows into a task's
+		/// ScheduleMatrixDataResources. Call it before the first query, because LoadOptions cannot
+		/// be changed once results have been returned. It replaces any LoadOptions set earlier.
+		/// Direct queries against the two tables are not filtered.
+		/// </summary>
+		public void LimitResourcesToLoginSession(int loginSessionId)
+		{
+			DataLoadOptions loadOptions = new DataLoadOptions();
+			loadOptions.AssociateWith<ScheduleMatrixDataTask>(task => task.ScheduleMatrixDataResources.Where(resource => resource.LoginSessionId == loginSessionId));
+			this.LoadOptions = loadOptions;
+		}
 	}
 }
 #pragma warning restore 1591
